The order and log panes of the API test window fall behind when the API sends a burst. Each background writer hands exactly one item to the UI thread per Invoke. A flood of fills or log lines therefore costs one round trip, grid refresh or append-and-scroll per item.

The writers also never stop. After the form closes they keep polling and keep trying to reach controls that are going away.

Queued items should reach the screen in batches, still in queue order. Both writers should end cleanly once the window has closed.

Today two background threads drain the queues. WriteOrderFuncation tries one TryDequeue per pass. On success it builds an Invoke_WriteOrder delegate and calls this.Invoke for that single OrderResponse, and on failure it sleeps 10 ms. WirteLogFuncation does the same with strings and a 1000 ms sleep. InvokeWriteOrder wraps the reply in a one-element OrderData array for FlashDataGridViewRow and sets txtOrderID. InvokeWriteLog appends one stamped line and scrolls to the caret. The price of a burst is therefore linear in Invoke round trips. Each round trip blocks the worker until the UI thread has finished, and each one repaints the grid or the rich text box again.

The lifecycle is the second half of the same weakness. The Load comment says plainly that both drain loops never exit on their own, and that the threads are only marked IsBackground so the process can end. Between the form closing and the process ending, the loops keep running. A queued item in that window meets a form whose handle is being torn down. Control.InvokeRequired returns false when no handle can be found, so the worker can even call InvokeWriteOrder or InvokeWriteLog directly from its own thread. Any resulting exception is turned into a MessageBox from a background thread.

The queues themselves have to stay as they are. LogQueue and OrderQueue are ConcurrentQueue fields, and the API callbacks in the other partial files probably enqueue into them directly with Enqueue. Changing either type, for example to a BlockingCollection, would break those call sites. Routing every producer through a new helper that also signals an event would only work if every enqueue were found and changed. For the same reason I keep the timed wait for the empty case rather than rely purely on a signal. A producer that only calls Enqueue must still be picked up within the same interval as today: 10 ms for orders and 1000 ms for log lines.

The waits change form, not length. Thread.Sleep becomes WriterStop.Token.WaitHandle.WaitOne with the same timeout. WriterStop is a new CancellationTokenSource field, and System.Threading is already imported. When the token is cancelled, the wait returns at once instead of finishing its sleep, so a closing form does not wait on a sleeping writer.

Batching is the core of the change. Each pass now dequeues into a reusable list until the queue is empty or a bound is reached. The bounds are OrderBatchLimit of 100 and LogBatchLimit of 500. The whole batch then goes to the UI thread in one Invoke, through a MethodInvoker closure over the array. The bound exists so a producer that never pauses cannot make one Invoke grow without limit. Whatever is left stays in the queue, and the next pass takes it immediately, without waiting, because waiting only happens when the batch came back empty. Queue order is kept, because items are dequeued in order and written in array order.

For orders, the new InvokeWriteOrders builds one OrderData per reply and makes a single FlashDataGridViewRow call with the whole array. It passes the same OrderColumn and the same false, true arguments as today. That method already takes an array, so a longer array is probably handled the same way as the one-element array. This is worth confirming with a test that writes several rows. txtOrderID receives the OrderID of the last reply that was converted. After the batch, the box therefore holds the same value sequential processing would have left there. I track the last OrderID as a string rather than keep the reply itself, which avoids assuming anything about whether OrderResponse is a class.

I also want one bad response not to swallow its neighbours. Each OrderData construction gets its own try and MessageBox, so a reply that cannot be converted is reported and skipped while the rest are still written. If none convert, the grid call is skipped entirely. A failure inside FlashDataGridViewRow still costs the whole batch, shown in one MessageBox. With one reply per batch, which is the common quiet case, the behaviour matches today's exactly: the same message on failure, and no change to txtOrderID.

For the log, the new InvokeWriteLogs builds one string with a StringBuilder, which needs a using System.Text. It then makes one AppendText call, moves SelectionStart to TextLength and calls ScrollToCaret once. Each line keeps the format MM-dd HH:mm:ss>text followed by \n. The one visible difference is that all lines in a batch share one stamp, taken when the batch is drawn. Today, lines drawn across a second boundary could carry different seconds. The stamp was already draw time rather than queue time, so this is a small shift. I will describe it in the comment. A null line appends nothing after the '>', just as string concatenation did.

InvokeWriteOrder(OrderResponse) and InvokeWriteLog(string) must keep working. The test driver calls private methods of MainForm by name through reflection, with the original arguments. Both become one-line forwarders that wrap their argument in a one-element array. A test that invokes InvokeWriteOrder with a reply still gets one grid write and txtOrderID set to that reply's OrderID. The Invoke_WriteOrder and Invoke_WriteLog delegate types are no longer constructed in these loops. They are declared elsewhere, and I leave them alone.

Stopping hangs off FormClosed, not FormClosing. FormClosing can still be cancelled by another handler, and stopping the writers for a window that stays open would freeze both panes. StopWriterThreads is registered in Load before either thread starts, and it only calls WriterStop.Cancel. It deliberately does not Join. A writer can be blocked inside Invoke, waiting for this very UI thread, so a Join there could hang the close. IsBackground stays true, so a writer still mid-pass cannot hold the process open.

IsWriterStopping combines the token with this.IsDisposed. It guards the loop condition and is checked again just before each Invoke. It also decides whether an exception from Invoke is shown or simply ends the thread. That covers a form disposed without ever raising FormClosed, as a test that constructs and disposes the form may do. It also closes the window where InvokeRequired reports false after the handle is gone. Items still queued at close are dropped, which is what the window's lifetime implies anyway.

Two examples. Three log lines a, b and c queued together today take three passes, three Invokes, three appends and three scrolls, each stamped separately. Under the new code, one pass dequeues all three, makes one Invoke and appends "stamp>a\nstamp>b\nstamp>c\n" with a single scroll. A burst of 250 order responses today means 250 Invokes, each flashing a one-row array. Now it means three passes of 100, 100 and 50, and txtOrderID ends on the 250th reply's OrderID in both cases.

Several comments become false and need mending: the class header's "one at a time", the Load remark that the loops never exit, and the summaries of both loops and both writers. Tests should pin down that InvokeWriteOrder and InvokeWriteLog via reflection behave as before. They should check that InvokeWriteLogs writes lines in array order with one shared stamp, and that a burst larger than a bound is written completely and in order. Finally, after Close, both writer threads should finish within a short Join timeout.

@@ -3,8 +3,10 @@
  * combo boxes from fixed label arrays and hides the tab headers. It then sets the API log file,
  * creates an API handle and registers callback delegates against it, and finally copies saved
  * credentials into the text boxes. Order responses and log text reach the UI through two
- * concurrent queues, each drained by its own background thread. That thread hands every item to
- * the UI thread with Invoke, so items are shown one at a time in queue order.
+ * concurrent queues, each drained by its own background thread. On each pass that thread takes
+ * whatever is waiting, up to a fixed bound, and hands the whole batch to the UI thread in one
+ * Invoke, so a burst costs one round trip instead of one per item while queue order is kept.
+ * Both threads stop once the form has closed.
  */
 using IBFS_API;
 using System;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -36,6 +39,19 @@
         /// </summary>
         private ConcurrentQueue<string> LogQueue = new ConcurrentQueue<string>();
         private Thread WirteLogThread;
+
+        /// <summary>
+        /// Cancelled once the form has closed. Both writer threads wait on its handle instead of
+        /// sleeping, so they wake and leave their loops as soon as it is set.
+        /// </summary>
+        private CancellationTokenSource WriterStop = new CancellationTokenSource();
+
+        /// <summary>
+        /// Upper bounds on how many queued items one pass hands to the UI thread in a single
+        /// Invoke. Anything beyond the bound stays queued and is taken by the next pass at once.
+        /// </summary>
+        private const int OrderBatchLimit = 100;
+        private const int LogBatchLimit = 500;
 
         /// <summary>
         /// Written into the startup log as the tester's own version, kept apart from the API
@@ -431,8 +447,11 @@
             LogQueue.Enqueue("[IBFSAPI Tester] 測試程式版本:" + TesterVesion + "(非API元件版本)");
             LogQueue.Enqueue("[IBFSAPI Tester] 使用測試程式前，請詳細閱讀使用說明書特例，謝謝~");
 
-            // Both drain loops never exit on their own. Marking them as background threads lets
-            // the process end when the form closes.
+            // Both drain loops run until the form has closed, when StopWriterThreads cancels
+            // WriterStop. They stay background threads so that a pass still in progress at that
+            // moment cannot hold the process open.
+            this.FormClosed += StopWriterThreads;
+
             WirteLogThread = new Thread(WirteLogFuncation);
             WirteLogThread.IsBackground = true;
             WirteLogThread.Start();
@@ -578,60 +597,119 @@
 
         #region Thread
         /// <summary>
-        /// Polling drain: TryDequeue returns false on an empty queue, and the 10 ms sleep keeps the
-        /// loop from spinning. A response therefore waits at most about that long before it is
-        /// handled. Invoke blocks until the UI thread has run the delegate, so responses are
-        /// written one at a time in queue order.
+        /// Runs once the form has really closed. FormClosing is not used because another handler
+        /// may still cancel the close. The threads are not joined here: a writer blocked in Invoke
+        /// needs this UI thread to return, so waiting for it would hang the close.
+        /// </summary>
+        private void StopWriterThreads(object sender, FormClosedEventArgs e)
+        {
+            WriterStop.Cancel();
+        }
+
+        /// <summary>
+        /// True once the form has closed or been disposed. After that the handle may be gone and
+        /// InvokeRequired can report false, so the writers must not touch any control.
+        /// </summary>
+        private bool IsWriterStopping()
+        {
+            return WriterStop.IsCancellationRequested || this.IsDisposed;
+        }
+
+        /// <summary>
+        /// Batch drain: each pass dequeues up to OrderBatchLimit responses and writes them with a
+        /// single Invoke, in queue order. Only an empty pass waits, for up to 10 ms or until the
+        /// form closes, so a response still waits at most about that long before it is handled.
         /// </summary>
         private void WriteOrderFuncation()
         {
-            while (true)
-            {
+            List<OrderResponse> batch = new List<OrderResponse>();
+            while (!IsWriterStopping())
+            {
+                batch.Clear();
                 OrderResponse reply;
-                if (OrderQueue.TryDequeue(out reply))
-                {
-                    try
+                while (batch.Count < OrderBatchLimit && OrderQueue.TryDequeue(out reply))
+                {
+                    batch.Add(reply);
+                }
+
+                if (batch.Count == 0)
+                {
+                    WriterStop.Token.WaitHandle.WaitOne(10);
+                    continue;
+                }
+
+                if (IsWriterStopping())
+                {
+                    return;
+                }
+
+                OrderResponse[] replies = batch.ToArray();
+                try
+                {
+                    if (this.InvokeRequired)
                     {
-                        if (this.InvokeRequired)
-                        {
-                            Invoke_WriteOrder del = new Invoke_WriteOrder(InvokeWriteOrder);
-                            this.Invoke(del, new object[] { reply });
-                        }
-                        else
-                        {
-                            InvokeWriteOrder(reply);
-                        }
+                        this.Invoke((MethodInvoker)delegate { InvokeWriteOrders(replies); });
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        // An exception from one item is shown and the loop moves on to the next
-                        // dequeue, so one failing response does not stop the thread.
-                        MessageBox.Show(ex.Message);
+                        InvokeWriteOrders(replies);
                     }
                 }
-                else
-                {
-                    Thread.Sleep(10);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Wraps the single response in an OrderData and passes it as a one-element array to
-        /// FlashDataGridViewRow, together with OrderColumn to map its fields onto
-        /// OrderDataGridView's columns.
+                catch (Exception ex)
+                {
+                    // Once the form is going away a failed Invoke only means the thread is done.
+                    // Otherwise the error is shown and the loop moves on to the next batch.
+                    if (IsWriterStopping())
+                    {
+                        return;
+                    }
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kept for callers that write one response: it forwards a one-element batch.
         /// </summary>
         private void InvokeWriteOrder(OrderResponse reply)
         {
+            InvokeWriteOrders(new OrderResponse[] { reply });
+        }
+
+        /// <summary>
+        /// Wraps each response in an OrderData and passes them all in one array to
+        /// FlashDataGridViewRow, together with OrderColumn to map their fields onto
+        /// OrderDataGridView's columns. A response that cannot be wrapped is reported and skipped,
+        /// so it does not cost the rest of the batch.
+        /// </summary>
+        private void InvokeWriteOrders(OrderResponse[] replies)
+        {
+            List<OrderData> ret = new List<OrderData>();
+            string lastOrderID = null;
+            foreach (OrderResponse reply in replies)
+            {
+                try
+                {
+                    ret.Add(new OrderData(reply));
+                    lastOrderID = reply.OrderID;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+
+            if (ret.Count == 0)
+            {
+                return;
+            }
+
             try
             {
-                List<OrderData> ret = new List<OrderData>();
-                ret.Add(new OrderData(reply));
-
                 this.FlashDataGridViewRow(OrderDataGridView, ret.ToArray(), OrderColumn, false, true);
-                // Every response overwrites this box, so it holds the order ID from the most
-                // recently written response.
-                txtOrderID.Text = reply.OrderID;
+                // The box ends on the order ID of the last response written, as it would if the
+                // responses had been written one at a time.
+                txtOrderID.Text = lastOrderID;
             }
             catch (Exception ex)
             {
@@ -640,48 +718,80 @@
         }
 
         /// <summary>
-        /// Same pattern as WriteOrderFuncation, but it sleeps 1000 ms when the queue is empty. A
-        /// new line can take up to about a second to appear. Once lines are queued, they drain back
-        /// to back with no sleep between them.
+        /// Same pattern as WriteOrderFuncation, with batches of up to LogBatchLimit lines, but an
+        /// empty pass waits up to 1000 ms. A new line can take up to about a second to appear.
+        /// Once lines are queued, they drain back to back with no wait between batches.
         /// </summary>
         private void WirteLogFuncation()
         {
-            while (true)
-            {
+            List<string> batch = new List<string>();
+            while (!IsWriterStopping())
+            {
+                batch.Clear();
                 string log;
-                if (LogQueue.TryDequeue(out log))
-                {
-                    try
+                while (batch.Count < LogBatchLimit && LogQueue.TryDequeue(out log))
+                {
+                    batch.Add(log);
+                }
+
+                if (batch.Count == 0)
+                {
+                    WriterStop.Token.WaitHandle.WaitOne(1000);
+                    continue;
+                }
+
+                if (IsWriterStopping())
+                {
+                    return;
+                }
+
+                string[] logs = batch.ToArray();
+                try
+                {
+                    if (this.InvokeRequired)
                     {
-                        if (this.InvokeRequired)
-                        {
-                            Invoke_WriteLog del = new Invoke_WriteLog(InvokeWriteLog);
-                            this.Invoke(del, new object[] { log });
-                        }
-                        else
-                        {
-                            InvokeWriteLog(log);
-                        }
+                        this.Invoke((MethodInvoker)delegate { InvokeWriteLogs(logs); });
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        MessageBox.Show(ex.Message);
+                        InvokeWriteLogs(logs);
                     }
                 }
-                else
-                {
-                    Thread.Sleep(1000);
-                }
-            }
-        }
-        /// <summary>
-        /// The timestamp is taken when the line is drawn, not when it was queued, and it has no
-        /// year. A line reads as MM-dd HH:mm:ss&gt;text. Moving SelectionStart to TextLength and
-        /// then calling ScrollToCaret keeps the newest line in view.
+                catch (Exception ex)
+                {
+                    if (IsWriterStopping())
+                    {
+                        return;
+                    }
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kept for callers that write one line: it forwards a one-element batch.
         /// </summary>
         private void InvokeWriteLog(string log)
         {
-            LogRichTextBox.AppendText(DateTime.Now.ToString("MM-dd HH:mm:ss") + ">" + log + "\n");
+            InvokeWriteLogs(new string[] { log });
+        }
+
+        /// <summary>
+        /// The timestamp is taken once when the batch is drawn, not when each line was queued, so
+        /// every line of a batch carries the same stamp, and it has no year. A line reads as
+        /// MM-dd HH:mm:ss&gt;text. The batch is appended in one call; moving SelectionStart to
+        /// TextLength and then calling ScrollToCaret keeps the newest line in view.
+        /// </summary>
+        private void InvokeWriteLogs(string[] logs)
+        {
+            string stamp = DateTime.Now.ToString("MM-dd HH:mm:ss");
+            StringBuilder text = new StringBuilder();
+            foreach (string log in logs)
+            {
+                text.Append(stamp).Append('>').Append(log).Append('\n');
+            }
+
+            LogRichTextBox.AppendText(text.ToString());
             LogRichTextBox.SelectionStart = LogRichTextBox.TextLength;
             LogRichTextBox.ScrollToCaret();
         }
